When a OneDrive folder fails to load, the browser dialog still moves its title and breadcrumb to that folder while the list keeps showing the previous one. The user can then pick a folder from the wrong place, and retrying adds the same breadcrumb twice. If the service hands back nothing at all, the progress bar never stops and no message appears.

A failed load should leave the dialog on the folder it was showing, ready for a retry. The error should say which folder could not be opened, including when nothing comes back. Navigation should wait while a load is running.

The dialog has three things that have to agree: the title in tbOneDriveContentHeader, the breadcrumb in _allOneDriveHeaders and the folder list in _allOneDriveFiles. At present they are updated by different code at different moments. The double-click and breadcrumb handlers call LoadOneDriveContent, which is async void and returns at its first await, and set the title and breadcrumb without waiting for the load to finish. The list only changes later, once the Graph call has come back.

That is harmless while the call succeeds. When it throws, control goes to the catch block before _allOneDriveFiles.Clear() is reached, so the list still holds the old folder's children under a title and path that name the new one. Suppose the path is [Root, A] and the user double-clicks B, whose load fails. Today the title says B, the breadcrumb is [Root, A, B] and the rows are still the children of A. Double-clicking B again to retry gives [Root, A, B, B].

This matters beyond looks. OneDriveSchedule takes the Name and WebUrl of SelectedItem from this dialog, so a row chosen under a misleading title ends up there as the chosen location. The user believes they picked something inside B when it actually sits inside A.

There is a second gap in the same method. When GetOneDriveDocuments returns null, the list is cleared and the method returns before the line that hides progressBar. The bar stays on screen and nothing tells the user that the load is over. I treat null as a failure: an InvalidOperationException thrown inside the existing try reaches the same catch as a Graph error, so there is one way to fail and one cleanup. An empty folder should come back as an empty collection rather than null, but that is an inference about GraphApi and has to be checked.

The fix is to let the load own the whole navigation. LoadOneDriveContent receives the breadcrumb path that should apply if it succeeds, and writes the title and the breadcrumb only after the list has been filled. With B failing under [Root, A], the title stays A, the path stays [Root, A] and the rows are still A's children, so all three agree. When B loads, the path becomes [Root, A, B] as before. I considered having the handlers remember the old title and path and put them back on error, but that means undo logic in two places and a wrong title while the call runs. Returning a Task<bool> and awaiting it in each handler would work too, yet it would turn the handlers and the initial load async for little gain.

Going back through the breadcrumb follows the same rule. With [Root, A, B, C] and A selected, the handler passes the first two entries, so success leaves [Root, A], just as the RemoveRange version does. If that load fails, today's code has already cut the path to [Root, A] while the rows are still C's. The new code keeps all four entries and C's title. The folder id stays a separate argument, because the first load passes null while the Root placeholder carries an empty Id, and I do not want to alter what GraphApi receives in either case.

Deferring the breadcrumb has one side effect to handle. Today the handler clears and refills the collection immediately, which also drops the selected crumb. If a failed load left A selected, clicking A again would raise no SelectionChanged and a retry would be impossible. The catch block therefore sets lvOneDriveHeader.SelectedItem to null. That raises SelectionChanged once more, but the handler does nothing when there is no selected item.

Overlapping loads also need care. The path is now worked out when a load starts and applied when it finishes, so two loads in flight could finish in either order and the later one would overwrite the earlier one's result. Disabling both lists while a load runs rules that out, and a small SetLoading helper keeps the progress bar and the lists in step. It runs at the start, on success and in the catch, before the message box opens, so the bar is not left spinning behind the message. The cost is that the user cannot jump elsewhere during a slow call, which I accept for a consistent dialog.

The message gains the folder name in front of the detail from Common.GetDetailedMsg. Since the title no longer moves on failure, that name is what tells the user which folder was meant. For the first load it is Root, taken from the placeholder that InitializeOneDrive has just added.

A test would need GetOneDriveDocuments replaced by something controllable. It should pin that a throwing call and a null result both leave title, breadcrumb and rows unchanged, hide the bar and enable both lists again. It should also check that the same crumb can be selected again after a failure, and that success from [Root, A, B, C] back to A gives [Root, A] with A's children.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Backs lvOneDriveContent and holds only the current folder's subfolders, refilled on
-        /// every LoadOneDriveContent call.
+        /// every successful LoadOneDriveContent call.
         /// </summary>
         readonly ObservableCollection<DriveItem> _allOneDriveFiles;
         /// <summary>
@@ -87,26 +87,27 @@
                 Id = string.Empty,
                 Name = "Root"
             });
-            LoadOneDriveContent();
+            LoadOneDriveContent(_allOneDriveHeaders.ToArray());
         }
 
         /// <summary>
         /// Callers cannot await this async void method, so its failures are caught and shown here
-        /// instead of reaching them.
-        /// </summary>
-        private async void LoadOneDriveContent(string folderId = null)
-        {
-            progressBar.Visibility = Visibility.Visible;
+        /// instead of reaching them. The title and breadcrumb move to path, whose last entry is the
+        /// folder being loaded, only on success, so a failed load leaves the dialog where it was.
+        /// </summary>
+        private async void LoadOneDriveContent(DriveItem[] path, string folderId = null)
+        {
+            SetLoading(true);
             try
             {
                 // The Graph call runs on the thread pool, and the awaited continuation comes back
                 // on the UI thread, so the bound collection can be changed below.
                 var files = await Task.Run(() => GraphApi.GetOneDriveDocuments(folderId));
 
+                if (files == null)
+                    throw new InvalidOperationException("OneDrive returned no content for this folder.");
+
                 _allOneDriveFiles.Clear();
-                if (files == null)
-                    return;
-
                 foreach (var file in files)
                 {
                     // Skips files and items without an Id, so only navigable folders are listed.
@@ -116,13 +117,37 @@
                     }
                 }
 
-                progressBar.Visibility = Visibility.Hidden;
+                tbOneDriveContentHeader.Text = path.Last().Name;
+
+                // Clearing drops the breadcrumb selection, and the resulting SelectionChanged with
+                // no selected item is ignored by its handler.
+                _allOneDriveHeaders.Clear();
+                foreach (var header in path)
+                {
+                    _allOneDriveHeaders.Add(header);
+                }
+
+                SetLoading(false);
             }
             catch (Exception ex)
             {
-                progressBar.Visibility = Visibility.Hidden;
-                MessageBox.Show(Common.GetDetailedMsg(ex), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                SetLoading(false);
+                // A crumb that stays selected raises no SelectionChanged when clicked again, so it
+                // is deselected to allow a retry.
+                lvOneDriveHeader.SelectedItem = null;
+                MessageBox.Show("The folder \"" + path.Last().Name + "\" could not be opened." + Environment.NewLine + Common.GetDetailedMsg(ex),
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar and blocks navigation during a load, so two loads never overlap.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            progressBar.Visibility = loading ? Visibility.Visible : Visibility.Hidden;
+            lvOneDriveContent.IsEnabled = !loading;
+            lvOneDriveHeader.IsEnabled = !loading;
         }
 
         private void btnBrowseOneDriveOk_Click(object sender, RoutedEventArgs e)
@@ -146,9 +171,7 @@
 
             if (selecteditem != null && selecteditem.File == null && !string.IsNullOrEmpty(selecteditem.Id))
             {
-                LoadOneDriveContent(selecteditem.Id);
-                tbOneDriveContentHeader.Text = selecteditem.Name;
-                _allOneDriveHeaders.Add(selecteditem);
+                LoadOneDriveContent(_allOneDriveHeaders.Concat(new[] { selecteditem }).ToArray(), selecteditem.Id);
             }
         }
 
@@ -160,23 +183,12 @@
                 if (selecteditem == null)
                     return;
 
-                tbOneDriveContentHeader.Text = selecteditem.Name;
-                LoadOneDriveContent(selecteditem.Id);
                 // Truncates the path after the chosen crumb: with [Root, A, B, C] and A at index
-                // 1, RemoveRange(2, 2) leaves [Root, A].
+                // 1, Take(2) gives [Root, A].
                 var index = _allOneDriveHeaders.IndexOf(selecteditem);
                 if (index != -1)
                 {
-                    var list = _allOneDriveHeaders.ToList();
-                    list.RemoveRange(index + 1, _allOneDriveHeaders.Count - (index + 1));
-
-                    // Clearing drops the list's selection, and the resulting SelectionChanged with
-                    // no selected item is ignored by the null check above.
-                    _allOneDriveHeaders.Clear();
-                    foreach (var header in list)
-                    {
-                        _allOneDriveHeaders.Add(header);
-                    }
+                    LoadOneDriveContent(_allOneDriveHeaders.Take(index + 1).ToArray(), selecteditem.Id);
                 }
             }
         }
